The countdown can only be started and stopped with the start button. At the range the phone often lies on a table or sits in a holder, and whoever runs the clock may be wearing gloves or be standing a step away. They want a tap anywhere on the large countdown display to start or stop it as the button does. With a paired keyboard, presenter or remote, Space, Enter or the centre D-pad key should do the same. Holding a key down must not flip the timer back and forth, and a key the button already handles must not toggle twice.

Today `btnStart_Click` is the only path into `Global.StartTimer` and `Global.StopTimer`. It checks `Global.Running` and calls one or the other. The count display `txtCount` is the biggest thing on the screen, but it only receives text and colour from `setTxtCount` on ticks where either changes and has no click handler. The activity does not override any key handling, so a hardware key does whatever the framework does by default. In touch mode nothing has focus, so that is nothing. A shooter or range officer who cannot easily hit the button has no other way to start the clock.

The start/stop decision should live in one place and not be copied into every new trigger. I will move the body of `btnStart_Click` into a private `toggleTimer` method, unchanged. The button handler, a new `txtCount_Click` handler and the key handling will all call it. The existing doc comment about the button text following through the started and stopped events moves with it, since that is still how the label updates. `setBtnText` runs from `Global_TimerStarted` and `Global_TimerStopped`, so the label stays right whichever trigger was used.

`txtCount` gets its click handler in `connectLocalEvents`, next to the other views. That matters because `OnConfigurationChanged` calls `SetContentView` again and then `connectLocalEvents`, so the handler is attached to each freshly inflated count view after rotation, just as the button's is. `setTxtCount` already tests `txtCount` for null, which suggests the view may be missing from some layout variant. I keep the same defensive check when wiring the click, so a layout without it does not crash on start. The count display gets no "bring up to date" call. Its content comes only from ticks, so I adjust the method's summary to say exactly that rather than claim every view is refreshed.

I considered adding a menu entry or a preference to turn this on. The menu is inflated from a resource, and a new title or label would need a new string resource outside this file. A tap on the display and the start/stop keys need no configuration, and neither changes the meaning of anything that exists today, so I make them always active.

For keys I override `OnKeyDown` and `OnKeyUp` and use a small `isStartStopKey` helper. It accepts `Keycode.Space`, `Keycode.Enter`, `Keycode.NumpadEnter` and `Keycode.DpadCenter`, which covers typical keyboards, presenters that send Enter or Space, and TV-style remotes. Media keys I leave alone. They are normally routed to a media session first, and taking them could surprise the user if music is playing.

Key auto-repeat is the first edge case. A held key produces repeated down events with a growing `RepeatCount`. If every down toggled, holding Space for a moment would start, stop and start again. So `OnKeyDown` calls `toggleTimer` only when `e.RepeatCount == 0` and still returns true for the repeats, so they are swallowed. `OnKeyUp` returns true for the same keys, so the release has no other effect either.

The second edge case is double handling. Android offers a key to the focused view first, and calls the activity's `OnKeyDown` only if no view consumes it. When the start button has focus, for example after D-pad navigation, Enter or centre triggers the button's own click, and the activity never sees that event. The timer therefore toggles once, not twice. In touch mode no view has focus, so the same key falls through to the activity and toggles once there. Keys that are not in the set go on to `base.OnKeyDown` and `base.OnKeyUp`, so Back, volume and menu keys behave as before.

`txtProgram_Click` still opens settings only when `Global.Running` is false. Nothing in the new paths touches that guard. The keep-screen-on flag is set and cleared in the started and stopped handlers, so it follows the new triggers without change. The header comment lists what the activity wires, and I extend it to mention the count display and the keys so it stays true.

Two examples. With `Global.Running` false, a tap on `txtCount` does nothing today. Afterwards it calls `toggleTimer`, which calls `Global.StartTimer`, and the started event switches the label to the stop text. With the timer running, pressing and holding Space gives a down with `RepeatCount` 0, then downs with 1, 2 and so on, then an up. Today none of these reach any handler that acts. Afterwards the first down calls `Global.StopTimer`, and the repeats and the up are consumed without another toggle.

A test should pin down the following. A tap on the count view starts a stopped timer and stops a running one. A single Space, Enter, numpad Enter or centre press toggles exactly once. Repeats with a `RepeatCount` above zero never toggle. Another key, such as a letter or Back, still reaches the base class. After a rotation the tap still works on the new view. With the start button focused, one Enter press toggles only once.

@@ -1,6 +1,8 @@
 /*
  * Shows the countdown screen. It restores saved choices into Global, starts the background loading
  * of programs and sounds, then wires the layout's program label, speaker image and start button.
+ * A tap on the count display and the Space, Enter and centre D-pad keys start or stop the countdown
+ * just like the start button.
  * Global's events arrive on other threads, so the handlers switch to the UI thread before changing
  * views. Rotation is handled in place by reloading the layout and reconnecting handlers instead of
  * recreating the activity, and the choices are saved when the activity is destroyed.
@@ -96,8 +98,9 @@
     }
 
     /// <summary>
-    /// Wires each view and brings it up to date with Global at once, since a freshly loaded layout
-    /// has default contents.
+    /// Wires each view and brings the label, speaker and button up to date with Global at once, since
+    /// a freshly loaded layout has default contents. The count display only gets its click handler;
+    /// its text comes from the timer ticks.
     /// </summary>
     private void connectLocalEvents()
     {
@@ -113,6 +116,13 @@
       var btnStart = FindViewById<Button>(Resource.Id.btnStart);
       btnStart.Click += btnStart_Click;
       setBtnText();
+
+      // The large count display is an easier target than the button, so a tap on it does the same.
+      var txtCount = FindViewById<TextView>(Resource.Id.txtCount);
+      if (txtCount != null)
+      {
+        txtCount.Click += txtCount_Click;
+      }
     }
 
     /// <summary>
@@ -270,11 +280,21 @@
       }
     }
 
+    private void btnStart_Click(object sender, EventArgs e)
+    {
+      toggleTimer();
+    }
+
+    private void txtCount_Click(object sender, EventArgs e)
+    {
+      toggleTimer();
+    }
+
     /// <summary>
     /// Starts or stops according to Global.Running; the button text follows through the started and
-    /// stopped events.
-    /// </summary>
-    private void btnStart_Click(object sender, EventArgs e)
+    /// stopped events. Shared by the start button, the count display and the start/stop keys.
+    /// </summary>
+    private void toggleTimer()
     {
       if (Global.Running)
       {
@@ -340,5 +360,41 @@
           return base.OnOptionsItemSelected(item);
       }
     }
+
+    /// <summary>
+    /// A keyboard, presenter or remote can start and stop the countdown with Space, Enter or the
+    /// centre D-pad key. Keys that a focused view handles itself, such as Enter on the start button,
+    /// never reach the activity, so they do not toggle twice. Only the first press of a held key counts.
+    /// </summary>
+    public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+    {
+      if (isStartStopKey(keyCode))
+      {
+        if (e.RepeatCount == 0)
+        {
+          toggleTimer();
+        }
+        return true;
+      }
+      return base.OnKeyDown(keyCode, e);
+    }
+
+    /// <summary>
+    /// The release of a start/stop key is consumed as well, so it has no other effect.
+    /// </summary>
+    public override bool OnKeyUp(Keycode keyCode, KeyEvent e)
+    {
+      if (isStartStopKey(keyCode))
+      {
+        return true;
+      }
+      return base.OnKeyUp(keyCode, e);
+    }
+
+    private static bool isStartStopKey(Keycode keyCode)
+    {
+      return keyCode == Keycode.Space || keyCode == Keycode.Enter
+        || keyCode == Keycode.NumpadEnter || keyCode == Keycode.DpadCenter;
+    }
   }
 }
